The booklet PDF can only be chosen through the browse dialog, even though users often have the file open in Explorer. Dropping a single PDF onto the dialog should select the PDF source and fill in its path. Anything else dropped should be refused.

Today the path box is read-only and only `_btnChooseFile_Click` writes to it. That button is also disabled until `_radioBtnPdfFile` is checked. So using a PDF that is already visible in a file manager takes a radio click, a browse click and a walk through folders in the picker. The form never sets `AllowDrop`, so a dragged file just shows the "not allowed" cursor. The doc comment on `SourceFilePath` says the box is "filled only by the file picker". That stops being true once drops are accepted, so it has to change too.

I wire the drag handlers in the constructor after `InitializeComponent`, not in the designer method, so regenerating the designer code cannot drop them. The form surface alone is not enough. With OLE drag-drop, only the window under the cursor receives the drop, and a child control without `AllowDrop` blocks it. The path box is the natural place to drop, so I enable dropping there as well and route it to the same handlers.

One small helper checks the dropped data. It must be exactly one entry from `DataFormats.FileDrop`, and that entry must end in ".pdf", compared ignoring case. `DragEnter` uses the helper to choose `Copy` or `None` for the cursor. `DragDrop` uses it again before doing anything, so a bad drop changes nothing.

On an accepted drop I set `_radioBtnPdfFile.Checked = true`. That raises `_radioBtnPdfFile_CheckedChanged`, which enables the browse button just as a manual click would. Then I write the path into `_txtBoxFilePath`. Create already checks for an empty path and sets `BookletPagesSource` to `PdfFile` from the radio. The caller passes `SourceFilePath` on only for `PdfFile`, so no other code needs to change.

Two examples. Dropping the single file "C:\docs\pages.PDF" today is refused by the cursor and does nothing. With the change, the PDF radio is checked and the box reads "C:\docs\pages.PDF". Dropping "a.pdf" and "b.pdf" together, or one "scan.png", is refused both before and after. A test should cover three cases: a single PDF sets both the radio and the path; a non-PDF leaves a previously picked path alone; a multi-file drop yields `None`.

@@ -33,7 +33,8 @@
         public BookletPagesSourceEnum BookletPagesSource { get; private set; }
         /// <summary>
         /// Returns the box text whichever source is chosen, so it is a PDF path only when
-        /// BookletPagesSource is PdfFile; the box is read-only and filled only by the file picker.
+        /// BookletPagesSource is PdfFile; the box is read-only and filled only by the file picker
+        /// or by dropping a single PDF file onto the dialog.
         /// </summary>
         public string SourceFilePath
         {
@@ -46,6 +47,34 @@
         public BookletSettingsForm()
         {
             InitializeComponent();
+            AllowDrop = true;
+            DragEnter += BookletSettingsForm_DragEnter;
+            DragDrop += BookletSettingsForm_DragDrop;
+            _txtBoxFilePath.AllowDrop = true;
+            _txtBoxFilePath.DragEnter += BookletSettingsForm_DragEnter;
+            _txtBoxFilePath.DragDrop += BookletSettingsForm_DragDrop;
+        }
+
+        private void BookletSettingsForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPdfPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void BookletSettingsForm_DragDrop(object sender, DragEventArgs e)
+        {
+            // Dropping a PDF selects the PDF source, which also enables the browse button.
+            string pdfPath = GetDroppedPdfPath(e);
+            if (pdfPath != null)
+            {
+                _radioBtnPdfFile.Checked = true;
+                _txtBoxFilePath.Text = pdfPath;
+            }
+        }
+
+        private static string GetDroppedPdfPath(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && files[0].EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
         }
 
         private void _btnCreateClick(object sender, EventArgs e)
